Every OK dialog can only show the fixed text from its own resources. A caller such as the install-failure dialog cannot add the specific reason, such as an error message. Callers should be able to add an optional line of detail below the standard text, without a separate resx per case.

Today `OkMessageBox` builds its resource manager from `GetType()`. `label1` gets its text from the resx of whichever subclass is shown, and nothing changes it afterwards. That suits fixed messages. But a dialog like `InstallFailMessageBox` reports a failure whose cause is only known at run time, and there is no way to pass that cause in. The only option would be one subclass and one resx per possible message, which does not scale.

I want something on the base class that every subclass inherits, with no extra work. A constructor overload taking the text would not be enough: `CharacterLimitMessageBox` and `InstallFailMessageBox` derive with, probably, only the default constructor, so callers could not reach the overload without changing each subclass. A settable `Detail` property works on any instance as it is. Callers write `new InstallFailMessageBox { Detail = ex.Message }`.

Overwriting `label1.Text` outright would lose the localized resource text. So I remember that text right after `InitializeComponent` in a private field, and always rebuild the label from it. As a result, setting `Detail` twice replaces the old detail instead of stacking it. Setting it back to null or empty restores the plain resource text. `Environment.NewLine` separates the two parts, and `System` is already imported. The detail should be set before `ShowDialog`, so it is in place when `OkMessageBox_Load` runs `DpiAutoSize.controlAutoSize`. I say so in the doc comment. Whether the label's resx size leaves room for a second line depends on each resx, and that still has to be checked per dialog. A test should pin down three things: the default text is unchanged when `Detail` is never set, the text is "T" + newline + "disk full" after setting "disk full", and the text is back to "T" after setting null again.

For example, say the resx gives `label1` the text T. Today, `new InstallFailMessageBox()` shows T, and there is nothing else a caller can do. After the change, the same call still shows exactly T. Setting `Detail = "disk full"` shows T, a line break, then "disk full". The `Detail` getter returns "disk full".

@@ -15,9 +15,12 @@
         private System.Windows.Forms.PictureBox pbWarning;
         private Button btn_OK;
         private System.ComponentModel.IContainer components = null;
+        private string resourceText;
+        private string detail;
 
         public OkMessageBox() {
             InitializeComponent();
+            resourceText = label1.Text;
         }
 
         protected override void Dispose(bool disposing) {
@@ -80,5 +83,17 @@
         private void OkMessageBox_Load(object sender, EventArgs e) {
             DpiAutoSize.controlAutoSize(this);
         }
+
+        /// <summary>
+        /// An optional line shown below the text from the resources, such as the reason an operation
+        /// failed. Null or empty shows the resource text alone. Set it before the dialog is shown.
+        /// </summary>
+        public string Detail {
+            get { return detail; }
+            set {
+                detail = value;
+                label1.Text = string.IsNullOrEmpty(value) ? resourceText : resourceText + Environment.NewLine + value;
+            }
+        }
     }
 }
